Give timed moves and fades on the tutor element a definite end. Today the last step is calculated for a moment past the requested duration, so the element may not rest on the requested value. Setting a position or alpha at once during a timed run is overwritten a frame later, and callers cannot tell when a run is over.

A run should finish exactly on its target once its duration is reached, immediately for zero or less. An instant change should end the run it conflicts with. Show, Hide and timed moves and fades should optionally notify the caller on finishing, never when interrupted. Existing calls must keep working.

The timed Translate and Fade each start a coroutine that loops while time is at most duration, adds Time.deltaTime to time and then computes a value from the new time. Because the check comes before the addition, the loop can only end after a step whose time is already greater than duration. The final value written is therefore always computed for a moment after the run should have ended, and nothing afterwards puts the element on the value that was asked for.

How far off that is depends on what the easing functions do past their end. I have to check whether Math.EaseOutQuad and Math.Linear clamp; if they are the plain formulas, the error is real on screen. Take a translate from 0 to 100 on one axis with duration 1 and frames of 0.4 seconds. The present loop computes positions at 0.4, 0.8 and 1.2. A plain quadratic ease-out gives 96 at 1.2, since it has turned back after its peak, so the element rests 4 units short of its target.

The fade has the same shape. For Fade(0.5f, 1f) from alpha 0 with the same frames, a plain linear formula gives 0.2, 0.4 and then 0.6, and 0.6 is where it stays. Fades to 0 or 1 probably hide this because CanvasGroup keeps alpha within its range, but the method accepts any target. I do not want correctness to rest on either clamp.

The second problem is the instant overloads. They write the value and leave the coroutine of that kind alone, so if a fade is running, Fade(0f) lasts until the coroutine resumes and writes its next alpha. The cause is that the same public methods serve as the coroutines' per-frame setters: if they stopped the run, each coroutine would stop itself on its first step. That double role has to be split before the instant call can win.

So I give each kind a private setter, SetPosition and SetAlpha, which only writes the component. The coroutines use those, and the public instant overloads first stop the run of their kind and then use the same setter. An instant Translate leaves a running Fade alone and the reverse, which matches how the timed calls already treat the two kinds as independent.

The third gap is that nobody learns when a run has ended. A caller that wants to do something after a one-second hide has to keep a second timer, and that timer drifts from the real end by up to a frame and knows nothing about interruption. Since the coroutine itself knows the moment it finishes, it is the right place to report it. UnityAction fits, because the file already imports UnityEngine.Events.

For the loop, I start time at the current Time.deltaTime and continue only while time is below duration, with the addition moved after the yield. The first eased step still happens in the same call and at the same time value as before. When time reaches duration, the loop ends without another yield and the target is written directly. With duration 1 and 0.4-second frames, the translate above now sets eased positions at 0.4 and 0.8 and then exactly 100 in the frame where the old code computed 1.2. The fade gives 0.2, 0.4 and 0.5.

I considered only clamping time to duration and leaving the rest. That makes the last step land correctly only if the easing function returns its end value precisely at the end, and it divides by duration, which presumably goes wrong at zero. Writing the target itself depends on neither. It does change one boundary: with 0.5-second frames and duration 1, the old loop still ran a step at 1.5 because it accepted time equal to duration, while the new one finishes at 1.0, one frame sooner. That is what a duration of one second ought to mean.

Zero and negative durations become well defined as well. At present a zero duration takes one step with a zero duration passed to the easing function, and a negative one never enters the loop, so nothing moves at all. With the new condition both skip the loop and set the target during the call, unless a zero-length frame makes no difference anyway. A completion callback then runs before Translate or Fade returns, which callers should expect for very short runs too.

That synchronous finish decides the order of the bookkeeping. The entry has to be in _routines before StartCoroutine is called, because the coroutine may already have finished and removed it by the time StartCoroutine returns. On finishing, the entry is removed first and the callback is invoked second. If the callback starts another fade, it finds no entry for the old one, so it neither tries to stop the coroutine it is being called from nor has its own new entry deleted afterwards. Today a finished coroutine stays in the dictionary until the next call of its kind, so this also makes the dictionary hold what is actually running.

Both timed methods carry the same block, looping over an array with one name in it to stop the earlier run. The instant overloads now need that stop as well, which would make four copies. I move it into StopRoutine, and StartRoutine combines stop, store and start. The start value is still read when the coroutine first executes, after the earlier run has been stopped, so a replacement still continues from the current position or alpha.

An interrupted run stays silent. Calling onComplete on interruption would tell a caller that the element is hidden when a new Show has just taken over, and passing a success flag would make every caller handle a case most do not care about. Deactivating the game object also stops its coroutines in Unity, so a run cut off that way does not notify either. The leftover entry is cleared by the next call of that kind, as it is now.

For compatibility, I know that the dialog box uses tutor.Show() and tutor.Hide() without arguments. Those two keep their parameterless form, which the ContextMenu attributes need, and gain an overload that takes the callback. The timed Translate and Fade take the callback as an optional last parameter, so two-argument calls still compile and behave the same apart from the ending. I leave the one-second duration of Show and Hide as it is.

A test should pin down the resting value after frames that do not divide the duration evenly, with a target such as alpha 0.5 that no range limit can disguise. It should check that an instant Fade during a timed one still holds several frames later while a translate carries on, that the callback fires once on a natural end and never after a replacement, that zero duration lands within the call, and that a callback can start a new run of the same kind and have it complete.

@@ -2,8 +2,8 @@
  * Drives a UI element that has an animator: it caches its root RectTransform, CanvasGroup and
  * Animator, and moves or fades them at once or over time. Each timed Translate or Fade runs as a
  * coroutine stored in _routines under its kind. A new call stops the earlier run of that kind
- * while the other kind keeps running. The instant overloads are also the per-frame setters those
- * coroutines call.
+ * while the other kind keeps running. An instant overload also stops the timed run of its kind.
+ * A run that is not stopped ends exactly on its target and then calls onComplete, if given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,10 +46,21 @@
         {
             this.Fade(1f, 1f);
         }
+        /// <summary>
+        /// Show and Hide call onComplete when the fade ends, and not at all if it is stopped first.
+        /// </summary>
+        public void Show(UnityAction onComplete)
+        {
+            this.Fade(1f, 1f, onComplete);
+        }
         [ContextMenu("Hide")]
         public void Hide()
         {
             this.Fade(0f, 1f);
+        }
+        public void Hide(UnityAction onComplete)
+        {
+            this.Fade(0f, 1f, onComplete);
         }
         /// <summary>
         /// Speak sets the animator's SpeechRate parameter to 1 and ShutUp sets it to 0.
@@ -69,78 +80,96 @@
         
         public void Translate(Vector3 value)
         {
+            // A run left alive would move the element away again on its next frame.
+            this.StopRoutine("Translate");
+            this.SetPosition(value);
+        }
+        private void SetPosition(Vector3 value)
+        {
             var rect = this._components["Root@RectTransform"] as RectTransform;
             rect.anchoredPosition3D = value;
         }
         /// <summary>
         /// A new call stops the running translate, and Translater reads the current position as its
-        /// start, so movement continues from wherever the previous one stopped.
+        /// start, so movement continues from wherever the previous one stopped. A stopped translate
+        /// never calls its onComplete.
         /// </summary>
-        public void Translate(Vector3 value, float duration)
+        public void Translate(Vector3 value, float duration, UnityAction onComplete = null)
         {
-            var routines = new string[] { "Translate" };
-            foreach (var routine in routines)
-            {
-                if (!this._routines.ContainsKey(routine))
-                    continue;
-                this.StopCoroutine(this._routines[routine]);
-                this._routines.Remove(routine);
-            }
-
-            this._routines.Add("Translate", Translater(value, duration));
-            this.StartCoroutine(this._routines["Translate"]);
+            this.StartRoutine("Translate", Translater(value, duration, onComplete));
         }
-        private IEnumerator Translater(Vector3 value, float duration)
+        private IEnumerator Translater(Vector3 value, float duration, UnityAction onComplete)
         {
             var rect = this._components["Root@RectTransform"] as RectTransform;
             var from = rect.anchoredPosition3D;
             var to = value;
-            var time = 0f;
-            // The loop ends after the first step past duration; with duration 1 and 0.4-second
-            // frames, positions are set at 0.4, 0.8 and 1.2 seconds.
-            while (time <= duration)
+            var time = Time.deltaTime;
+            // Eased steps stop short of duration and the target itself is set last; with duration 1
+            // and 0.4-second frames, they are set at 0.4 and 0.8 and the target at 1.2 seconds.
+            while (time < duration)
             {
+                this.SetPosition(Math.EaseOutQuad(time, from, to, duration));
+                yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
-                this.Translate(Math.EaseOutQuad(time, from, to, duration));
-                yield return new WaitForEndOfFrame();
             }
+            this.SetPosition(to);
+            this.FinishRoutine("Translate", onComplete);
         }
 
         public void Fade(float value)
         {
+            this.StopRoutine("Fade");
+            this.SetAlpha(value);
+        }
+        private void SetAlpha(float value)
+        {
             var canvasGroup = this._components["Root@CanvasGroup"] as CanvasGroup;
             canvasGroup.alpha = value;
         }
-        public void Fade(float value, float duration)
+        public void Fade(float value, float duration, UnityAction onComplete = null)
         {
-            var routines = new string[] { "Fade" };
-            foreach (var routine in routines)
-            {
-                if (!this._routines.ContainsKey(routine))
-                    continue;
-                this.StopCoroutine(this._routines[routine]);
-                this._routines.Remove(routine);
-            }
-
-            this._routines.Add("Fade", Fader(value, duration));
-            this.StartCoroutine(this._routines["Fade"]);
+            this.StartRoutine("Fade", Fader(value, duration, onComplete));
         }
         /// <summary>
-        /// Writes alpha through Fade(float) each frame, linearly from the alpha read when the
-        /// coroutine starts.
+        /// Writes alpha through SetAlpha each frame, linearly from the alpha read when the
+        /// coroutine starts, and sets the target itself last.
         /// </summary>
-        private IEnumerator Fader(float value, float duration)
+        private IEnumerator Fader(float value, float duration, UnityAction onComplete)
         {
             var canvasGroup = this._components["Root@CanvasGroup"] as CanvasGroup;
             var from = canvasGroup.alpha;
             var to = value;
-            var time = 0f;
-            while (time <= duration)
+            var time = Time.deltaTime;
+            while (time < duration)
             {
+                this.SetAlpha(Math.Linear(time, from, to, duration));
+                yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
-                this.Fade(Math.Linear(time, from, to, duration));
-                yield return new WaitForEndOfFrame();
             }
+            this.SetAlpha(to);
+            this.FinishRoutine("Fade", onComplete);
+        }
+
+        private void StartRoutine(string routine, IEnumerator enumerator)
+        {
+            this.StopRoutine(routine);
+            // Stored before it starts: a short run finishes, and is removed, inside StartCoroutine.
+            this._routines.Add(routine, enumerator);
+            this.StartCoroutine(enumerator);
+        }
+        private void StopRoutine(string routine)
+        {
+            if (!this._routines.ContainsKey(routine))
+                return;
+            this.StopCoroutine(this._routines[routine]);
+            this._routines.Remove(routine);
+        }
+        private void FinishRoutine(string routine, UnityAction onComplete)
+        {
+            // Removed before the callback, which may start a new run of the same kind.
+            this._routines.Remove(routine);
+            if (onComplete != null)
+                onComplete();
         }
     }
 }
